Every enemy running this script fires the same volley: two projectiles half a second apart, then two and a half seconds of rest, all fixed in code. Designers cannot make a tougher variant, and a nearly dead enemy fights exactly like a fresh one. Let the projectile count, spacing and rest be set per enemy in the inspector. Also allow an optional second set that takes over once health falls to a chosen share of the maximum, with a lasting sprite tint so the player can tell. Enemies left at default settings must behave as they do now.

The volley rhythm lives in two methods that have to agree with each other. Attacking sets Attack, clears CanMove, instantiates one projectile and schedules a second with Invoke after 0.5 seconds. CanAttack then waits 0.5 seconds before setting CanMove and another 2.5 before clearing Attack. The same half second is written in both places, and none of these numbers is a field, so a variant with a different rhythm needs a code change.

The inspector already carries this enemy's ranges, such as rangeAttack and rangePersecution, as public fields with defaults. Volley size, spacing and rest belong beside them. I give them the present values, 2, 0.5 and 2.5. Unity uses the initializer for a field that a saved prefab or scene does not yet contain, so existing enemies should pick up those values without anyone opening them.

For the low-health part I want a threshold expressed as a fraction of MaxHP, not an absolute number of hit points. MaxHP is a public float that is probably scaled elsewhere in the class, so an absolute figure would mean something different each time it changed. A fraction between 0 and 1 keeps its meaning. Zero is the default and turns the whole second set off, which is what keeps untouched enemies as they are.

That zero needs care. A plain test of actualHP against MaxHP times the fraction would be true at zero health even with the option off, because 0 <= 0 holds. Defeat probably comes slightly after the killing hit, so there could be a short window in which an enemy that never opted in would act as though it had. IsLowHealth therefore checks that the fraction is above zero first, and only then compares health.

I considered rewriting the volley as one coroutine that spawns every shot in a loop. It would read well, but it would move the follow-up shots from Invoke to a coroutine, and the two differ when an object is deactivated. Scheduling each later shot with Invoke and the existing SpawnProjectil name keeps the present mechanism, and a loop starting at shot 1 handles any count. The first projectile still leaves immediately through its own Instantiate call.

CanAttack then has to take its times from the volley that started it. I pass it the time until the last shot, which is spacing times one less than the size, and the rest. If it read the fields itself, a hit landing mid-volley could switch the enemy to the low-health set after the shots had been scheduled, and the wait would no longer match them. Choosing the three values once at the start of the volley avoids that, and the new set simply applies from the next volley.

With the defaults, the present and new lines give the same schedule. Today the shots come at 0 and 0.5 seconds, CanMove returns at 0.5 and Attack clears at 3. Under the new lines a size of 2 makes the loop run once with a delay of 0.5, the first wait is 0.5 times 1, and the second is 2.5. Attack clears at 3 seconds again.

Now take an enemy with MaxHP 72, actualHP 20 and a threshold of 0.3. Today it still fires two shots and waits until 3 seconds. Under the new lines the limit is 21.6, so the low-health values apply: three shots at 0, 0.3 and 0.6 seconds, then 1.5 seconds of rest, with Attack clearing at about 2.1. At actualHP 30 the same enemy is above the limit and keeps its ordinary volley.

Bad inspector values need a floor. A size of zero or less would give a negative wait while the first projectile still fired, so I clamp size to at least 1, and spacing and rest to at least 0. A size of 1 is legitimate: the loop does not run and the first wait is zero, so CanMove comes back almost at once. Zero spacing bunches the shots together, which looks odd but is a choice the designer can see and correct.

There is one side effect worth stating. The chase condition requires Attack to be false, so the enemy stands still for the whole volley and its rest. A longer volley therefore means a longer stop, and a shorter rest makes it resume the chase sooner. That seems the right coupling, but the comment beside that condition gives a fixed 3 seconds, which becomes true only for the defaults, so it has to change too. The file's opening comment also promises two-projectile volleys and needs the same correction.

The player needs a sign that the rhythm has changed. ChangeColorEnemy already recolours the sprite, ending on opaque white, so the natural place is that final colour: it becomes lowHealthColor when IsLowHealth is true and stays white otherwise. The flash before it keeps its two steps of 0.1 seconds. I prefer this to setting a colour every physics step, which would fight with the flash. It relies on health dropping before the flash finishes, which is probably so since the flash is presumably started by a hit. An enemy placed in the scene with reduced health is reset to MaxHP by Start, so it would not show the tint until it is hit, and I accept that.

A test should pin the default schedule first: two projectiles, CanMove back at about 0.5 seconds, Attack cleared at about 3. It should then set the threshold and check health just above, exactly at and below the limit, since equality counts as low. Further cases are a size of 1, a size of 0 behaving as 1, health at zero with the threshold at 0 still giving the ordinary volley, and health crossing the limit mid-volley leaving that volley's timing alone. Finally, the sprite should settle on white above the limit and on the chosen tint at or below it.

@@ -1,6 +1,7 @@
 /*
- * Runs one enemy that follows the object tagged Player and fires two-projectile volleys when
- * within rangeAttack. It loses health only to trigger hits tagged BulletGatlingun. Start sets
+ * Runs one enemy that follows the object tagged Player and fires volleys when within rangeAttack.
+ * Volley size, spacing and rest are set per enemy, with an optional second set for low health.
+ * It loses health only to trigger hits tagged BulletGatlingun. Start sets
  * MaxHP from banded player levels and fills the health bar; each FixedUpdate then eases the bar,
  * chases, updates OnRange and facing, and tries a volley. A hit subtracts PLDamage, and CheckHP
  * either plays the damage sound or schedules EnemyDefeat. EnemyDefeat spawns particles, may drop
@@ -74,6 +75,31 @@
     public float rangeAttack = 3;
     public float rangePersecution = 5;
 
+    /// <summary>
+    /// Projectiles per volley; the first leaves at once, the others follow volleySpacing seconds
+    /// apart.
+    /// </summary>
+    public int volleySize = 2;
+    public float volleySpacing = 0.5f;
+    /// <summary>
+    /// Seconds between the last projectile of a volley and the moment the next one may start.
+    /// </summary>
+    public float volleyRest = 2.5f;
+
+    /// <summary>
+    /// Share of MaxHP at or below which the lowHealth values replace the ones above; 0 turns them
+    /// off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lowHealthFraction = 0f;
+    public int lowHealthVolleySize = 3;
+    public float lowHealthVolleySpacing = 0.3f;
+    public float lowHealthVolleyRest = 1.5f;
+    /// <summary>
+    /// Colour the sprite keeps after a hit flash while health is low.
+    /// </summary>
+    public Color lowHealthColor = new Color(1, 0.6f, 0.6f, 1);
+
     private float inicialSpeed = 2;
     private float speed = 100.0f;
     public Image EnemyHPBarr;
@@ -130,8 +156,8 @@
             enemySpeed = 3;
         }
 
-        // No chasing while a volley's Attack flag is set (3 s) or while PlayerScript.ToEvent is
-        // not 0.
+        // No chasing while a volley's Attack flag is set (its shots plus its rest, 3 s by default)
+        // or while PlayerScript.ToEvent is not 0.
         if (playerPos <= rangePersecution && EnemyOnKnockBack == false && Attack == false && PlayerScript.ToEvent == 0)
         {
             Vector2 target = new Vector2(player.position.x, player.position.y);
@@ -192,11 +218,29 @@
         {
             Attack = true;
             CanMove = false;
+
+            // Chosen once per volley, so a hit taken during it only affects the next one.
+            int size = volleySize;
+            float spacing = volleySpacing;
+            float rest = volleyRest;
+            if (IsLowHealth())
+            {
+                size = lowHealthVolleySize;
+                spacing = lowHealthVolleySpacing;
+                rest = lowHealthVolleyRest;
+            }
+            size = Mathf.Max(1, size);
+            spacing = Mathf.Max(0f, spacing);
+            rest = Mathf.Max(0f, rest);
+
             Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
-            // The second projectile comes 0.5 s later via Invoke by method name; CanAttack frees
-            // movement at 0.5 s and clears Attack at 3 s.
-            Invoke("SpawnProjectil", 0.5f);
-            StartCoroutine(CanAttack());
+            // The later projectiles come via Invoke by method name; CanAttack frees movement with
+            // the last one and clears Attack after the rest.
+            for (int shot = 1; shot < size; shot++)
+            {
+                Invoke("SpawnProjectil", spacing * shot);
+            }
+            StartCoroutine(CanAttack(spacing * (size - 1), rest));
         }
     }
 
@@ -205,11 +249,17 @@
         Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
     }
 
-    private IEnumerator CanAttack()
-    {
-        yield return new WaitForSeconds(0.5f);
+    private bool IsLowHealth()
+    {
+        // The first check keeps the option off at 0 even when actualHP has reached 0.
+        return lowHealthFraction > 0 && actualHP <= MaxHP * lowHealthFraction;
+    }
+
+    private IEnumerator CanAttack(float volleyTime, float restTime)
+    {
+        yield return new WaitForSeconds(volleyTime);
         CanMove = true;
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(restTime);
         Attack = false;
     }
 
@@ -370,13 +420,14 @@
     }
     IEnumerator ChangeColorEnemy()
     {
-        // Tinted for 0.1 s, then partly transparent white for 0.1 s, then opaque white.
+        // Tinted for 0.1 s, then partly transparent white for 0.1 s, then opaque white, or
+        // lowHealthColor while health is low.
         Color RedColor = new Color(1, 1, 0.666666687f, 1);
         spriteRenderer.color = RedColor;
         yield return new WaitForSeconds(0.1f);
         spriteRenderer.color = new Color(1, 1, 1, 0.7058824f);
         yield return new WaitForSeconds(0.1f);
-        spriteRenderer.color = new Color(1, 1, 1, 1);
+        spriteRenderer.color = IsLowHealth() ? lowHealthColor : new Color(1, 1, 1, 1);
     }
     void OnDrawGizmos()
     {
